When the saved current journey log cannot be parsed, for instance because it is empty or cut short, creating the journey log manager throws. It does so on every later attempt too, because the bad file stays in place. The failed manager also remains subscribed to flight log events. Damaged contents should not block journey logging: the manager should start with an empty log, keep the unreadable file under another name beside the current log, and let callers find out where it went. A file that merely cannot be opened should still raise its error, leaving nothing subscribed.

The constructor does three jobs in a risky order. It subscribes two handlers to FlightLogService.Instance, then reads the saved log through Log.FromFile if CurrentLogPath exists, and only then makes sure the archive folder is there. FromFile makes no attempt to deal with a bad file, and its own comment says that any read or format error propagates to the caller. Nothing in the constructor catches that error either, so one unparsable file means there is no manager at all.

The failure is also permanent. The constructor throws without touching the file, so the next attempt finds the same contents and throws again. There is one fixed path for the current log, so nothing in the constructor gets past it until somebody removes the file by hand. That is a heavy price for losing one log, because new entries cannot be recorded either.

The subscription order adds a second fault. By the time FromFile throws, both handlers are already attached to a singleton, and the comment there says they stay attached for the rest of the process. The half-built object therefore stays alive with _log still null. The handlers probably write to that log when recording starts or stops, so a later event could fail far away from the real cause. Each retry of the constructor would leave another such object behind.

Take a zero-byte file at /d/JourneyLog.abjl. Under the present lines File.Exists is true, FromFile is called, the serialiser rejects the empty document, and the exception leaves the constructor with two live subscriptions. Under the new lines the same exception is caught while loading, the file is moved to a name such as /d/JourneyLog.abjl 2024-05-01 10.15.00.000.damaged, and an empty Log is returned. The constructor then finishes and subscribes normally. A second start finds no file at the fixed path unless a save has happened since, and it begins with an empty log without any error.

I want to catch only InvalidOperationException. That is what the framework's XML serialiser raises when a document is malformed or does not fit the type, with the underlying parse error inside it. DeserialiseFromFile probably uses that serialiser directly, given the XML attributes on the stored types, but I still have to check that it does not wrap failures in something else. The exception type is now something the manager depends on, so the comment in FromFile should say so. The method's behaviour stays as it is, which matters because Log.FromFile is also called elsewhere in the program.

Catching everything would be simpler but wrong. If the file is locked or access is refused, its contents may be perfectly good, and moving it aside would hide a healthy log from the user. For example, an IOException on opening leaves the constructor today and will still leave it afterwards. The difference is that no handler is attached at that point, since subscribing becomes the last step. The same holds if creating the archive folder or moving the damaged file fails.

Simply starting with an empty log and leaving the bad file where it is would also be tempting. However, SaveCurrentLog is documented as overwriting that single file, so the first save would destroy whatever could still be salvaged. Deleting it straight away has the same fault. Moving it keeps the bytes intact. I also prefer not to put it among the archived logs under their usual extension, because code that reads archives would probably try to parse it and hit the same error there. A different ending in the current log's own folder avoids that confusion.

The name carries local time to the millisecond, so a file damaged later does not collide with an earlier one in any realistic case. If a collision did happen, File.Move would throw rather than overwrite, which is the safe way round. I format it with the invariant culture so that the calendar of the device does not change the digits or the year.

An empty log appearing without explanation would look like silent data loss, so the manager needs to expose where the file went. A read-only path that is null when nothing was set aside is enough for a caller to show a message. It should be assigned only after the move succeeds, so that it never names a file that does not exist. An event would not work here, because nobody can subscribe before the constructor has run.

Tests should cover a missing file, a valid file, an empty file and a truncated one. The first two should leave the path null, and the valid log should come back with its items. The other two should give a count of zero, leave nothing at CurrentLogPath, and preserve the original bytes at the reported path. One more case should make the file impossible to open and check that the error propagates, that the file is still in place, and that no handler was attached.

@@ -29,32 +29,27 @@
 
 		/// <summary>
 		/// Loads the saved current log if one exists, otherwise starts an empty one, and makes sure
-		/// the archive folder exists.
+		/// the archive folder exists. A saved log whose contents cannot be parsed is set aside and
+		/// an empty one is started; see <see cref="DamagedLogPath"/>.
 		/// </summary>
 		public JourneyLogManager(CurrentLocationManager currentLocationManager)
 		{
 			_currentLocationManager = currentLocationManager;
 
-			// Handle the flight log events so the user knows whenever they start recording or stop
+			if (!Directory.Exists(_archivedLogsPath))
+			{
+				Directory.CreateDirectory(_archivedLogsPath);
+			}
+
+			// Obtain an existing log.
+			_log = LoadCurrentLog();
+
+			// Handle the flight log events so the user knows whenever they start recording or stop.
+			// These handlers stay attached to the singleton service for the rest of the process,
+			// which keeps this manager alive, so they are attached only once nothing above can
+			// fail any more.
 			FlightLogService.Instance.FlightLogStarted += HandleFlightLogStarted;
-			// These handlers stay attached to the singleton service for the rest of the process,
-			// which keeps this manager alive.
 			FlightLogService.Instance.FlightLogWasClosed += HandleFlightLogWasClosed;
-
-			// Obtain an existing log.
-			if (File.Exists(CurrentLogPath))
-			{
-				_log = Log.FromFile(CurrentLogPath);
-			}
-			else
-			{
-				_log = new Log();
-			}
-
-			if (!Directory.Exists(_archivedLogsPath))
-			{
-				Directory.CreateDirectory(_archivedLogsPath);
-			}
 		}
 
 		private void HandleFlightLogStarted(object sender, EventArgs e)
@@ -88,6 +83,32 @@
 			set 
 			{
 				_log = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current-log file, or returns an empty log when there is none or when its
+		/// contents are damaged. Errors opening the file still propagate.
+		/// </summary>
+		private Log LoadCurrentLog()
+		{
+			if (!File.Exists(CurrentLogPath))
+			{
+				return new Log();
+			}
+
+			try
+			{
+				return Log.FromFile(CurrentLogPath);
+			}
+			catch (InvalidOperationException)
+			{
+				// The contents are not a valid log. Move the file out of the way so the next save
+				// does not overwrite it and the next start does not fail on it again.
+				var damagedPath = string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd HH.mm.ss.fff}.damaged", CurrentLogPath, DateTime.Now);
+				File.Move(CurrentLogPath, damagedPath);
+				DamagedLogPath = damagedPath;
+				return new Log();
 			}
 		}
 
@@ -109,6 +130,12 @@
 				return Path.Combine(path, string.Format("JourneyLog{0}", Log.FileExtension));
 			}
 		}
+
+		/// <summary>
+		/// Where an unreadable current log was moved to when this manager was created, or null if
+		/// nothing had to be set aside.
+		/// </summary>
+		public string DamagedLogPath { get; private set; }
 
 		/// <summary>
 		/// Archive the current log by moving it to a separate location.
@@ -203,7 +230,9 @@
 
 		public static Log FromFile(string path)
 		{
-			// Any read or format error from the file propagates to the caller.
+			// Any read or format error from the file propagates to the caller. Contents that are not
+			// a valid log surface as the serialiser's InvalidOperationException, which
+			// JourneyLogManager relies on to tell a damaged file from one it could not open.
 			return new Log(XmlSerialisationSupport.DeserialiseFromFile<JourneyLogStore>(path));
 		}
 
